The screenshot loading path is harder to follow than it should be. Queuing a load tracks whether it is the first for its guid and decides on that twice, and the step that reads the stored image and hands it over is written out separately for cached and downloaded files. Each should be expressed once, so that later changes cannot drift apart. Loading behaviour must stay the same.

Two spots on the load path say one thing twice. In EnqueueEnumerator, the real question is whether GuidIEnumeratorQueueMap already holds a queue for the guid. TryGetValue answers it, but the answer is copied into firstEnumerator, the queue is filled in the middle, and the flag is tested again to decide whether QueueProcessor starts. In LoadScreenshotDataRoutine, the cache branch and the download success callback each read all bytes from filePath and pass them to onLoadComplete, in the same two statements.

For the queue, I let the map lookup choose between two complete paths. If a queue exists, the enumerator is appended and the method returns. Otherwise a queue is created, filled, registered and given its processor. Take two loads for guid "a" in a row, with the map empty. At present the first sets firstEnumerator to true, adds the queue, enqueues and starts the processor; the second, if the entry is still there, leaves the flag false and only enqueues. With the new lines the first falls through to the creating path and starts one processor, and the second appends and returns. The outcome is the same, without a flag to carry between the two tests.

The order inside the creating path matters. A coroutine probably runs up to its first yield as soon as it is started, so a processor started before the enqueue could meet an empty queue and finish without doing the load. I therefore keep both the enqueue and the map entry ahead of StartCoroutine, and say in a comment why the enumerator goes in first.

For the read, I put the shared step in a local function, CompleteFromFile, since it needs only filePath and onLoadComplete, which are already in scope. The tempting alternative is to download when the file is missing, wait, and then do one read at the bottom of the routine. That would move the hand-over out of the success callback and probably delay it to a later frame, a timing difference that a tidy-up should not bring. With the local function, a file already on disk is still read and delivered before yield break, and a missing one is still delivered from within the callback. I also keep finished = true ahead of the read there, so a read that throws still leaves the flag set.

Signatures and the arguments to DownloadFile stay as they are, so nothing outside has to follow; the class is bound as a new instance by the PC scene installer, and that needs no change. A test should pin down that two quick loads for one guid start a single coroutine and keep their order, that loads for different guids each start their own, and that a cached file never reaches DownloadFile. It should also check that a successful download delivers its bytes once, before the success callback returns.

@@ -75,22 +75,20 @@
 
     private void EnqueueEnumerator(string guid, IEnumerator enumerator)
     {
-        bool firstEnumerator = false;
-        // Only the call that creates a queue starts its processor. Later calls for the same guid
-        // only append to it, and the running processor picks them up.
-        if (!GuidIEnumeratorQueueMap.TryGetValue(guid, out var queue))
+        // A queue that is already in the map has a running processor, which picks up whatever is
+        // appended to it.
+        if (GuidIEnumeratorQueueMap.TryGetValue(guid, out var queue))
         {
-            firstEnumerator = true;
-            queue = new Queue<IEnumerator>();
-            GuidIEnumeratorQueueMap.Add(guid, queue);
+            queue.Enqueue(enumerator);
+            return;
         }
 
+        // Only the call that creates a queue starts its processor. The enumerator goes in first,
+        // so the processor never starts on an empty queue.
+        queue = new Queue<IEnumerator>();
         queue.Enqueue(enumerator);
-
-        if (firstEnumerator)
-        {
-            Coroutines.StartCoroutine(QueueProcessor(guid, queue));
-        }
+        GuidIEnumeratorQueueMap.Add(guid, queue);
+        Coroutines.StartCoroutine(QueueProcessor(guid, queue));
     }
 
     private IEnumerator QueueProcessor(string guid, Queue<IEnumerator> enumerators)
@@ -140,10 +138,15 @@
 
         FileNameAndPath(guid, out var fileName, out var filePath);
 
+        // A cache hit and a successful download both end here, with the image stored at filePath.
+        void CompleteFromFile()
+        {
+            onLoadComplete(FileUtilities.ReadAllBytes((LorsaniaPath)filePath));
+        }
+
         if (FileUtilities.Exists((LorsaniaPath)filePath))
         {
-            var data = FileUtilities.ReadAllBytes((LorsaniaPath)filePath);
-            onLoadComplete(data);
+            CompleteFromFile();
             yield break;
         }
 
@@ -154,9 +157,7 @@
             () =>
             {
                 finished = true;
-
-                var data = FileUtilities.ReadAllBytes((LorsaniaPath)filePath);
-                onLoadComplete(data);
+                CompleteFromFile();
             },
             (error) =>
             {
